ApplyProjectExtras fails with a JsonException when the model file's optional project entry is malformed, for example a plain string where an object belongs. That entry only supplies a profile name, so an unreadable one should be ignored and the current profile name kept.

When the loop reaches the matching key, it hands the raw JsonElement straight to JsonSerializer.Deserialize for ProjectInfo. Whatever sits under that key has come through as an untyped extra value, so nothing has checked its shape before this point. The following pattern check copes with a JSON null only, because that is the one case where Deserialize returns null. Any value of the wrong shape makes it throw JsonException instead, and the exception leaves ApplyProjectExtras altogether. The entry serves only to pass projectId to ModelCacheLoader.SetProfileName, so losing the whole call over it is out of proportion.

I want an unreadable entry to behave just like the null one: no ProjectInfo, no call to SetProfileName. Testing ValueKind for an object before deserializing would be shorter, but it only covers a wrong outer type. An object whose inner field has the wrong type would still throw. Catching JsonException around the read covers both, and moving it into a small private method that returns null lets the existing pattern check in the loop stay as it is.

The catch has to remain narrow. Only JsonException says that the data does not fit; a NotSupportedException would point to a fault in our own types and should still surface. For the same reason I build the options before entering the try block, so that a failure there is not mistaken for bad input.

Take the value "abc" under the project key. Today Deserialize throws and the caller gets the JsonException; afterwards the read gives null and the profile name is left alone. With {"projectId": "p1"}, assuming the property maps under that name, SetProfileName receives p1 before and after. A test should pin down both of these, plus a JSON null, an array, and an object with a nested object as projectId. That last one probably throws today too, since projectId looks like a plain string.

@@ -59,6 +59,20 @@
         set { this.extraValues = value; }
     }
 
+    // Returns null when the value is a JSON null or does not have the shape of a ProjectInfo. The
+    // entry is optional, so a malformed one must not stop the model from being applied.
+    private static ProjectInfo ReadProjectInfo(JsonElement value) {
+        JsonSerializerOptions options = JsonFile.CreateJsonOptions(false);
+        try
+        {
+            return JsonSerializer.Deserialize<ProjectInfo>(value, options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     public void ApplyProjectExtras() {
         // A missing profile is created here so that FillFromMachine always has an object to fill,
         // also when the JSON had no printParameters.
@@ -78,9 +92,9 @@
                 if (!keyValuePair.Key.Equals(StringPool.GetString(313567197)))
                     continue;
 
-                // Deserialize returns null for a JSON null value, so the pattern check below then
-                // leaves the profile name unchanged.
-                ProjectInfo projectInfo = JsonSerializer.Deserialize<ProjectInfo>(keyValuePair.Value, JsonFile.CreateJsonOptions(false));
+                // The result is null for a JSON null or an unreadable value, so the pattern check
+                // below then leaves the profile name unchanged.
+                ProjectInfo projectInfo = ReadProjectInfo(keyValuePair.Value);
                 if (projectInfo is { } info)
                 {
                     ModelCacheLoader.SetProfileName(info.projectId);
